When a command is used with an override cool time, nothing on the command's state says how long that particular cooldown is. A reader has only the remaining time and the configured cool time, so a gauge built from those two starts part-filled after a shorter override and overshoots after a longer one. The state should report the full length of the cooldown now running, the time already spent in it, and how far along it is as a fraction. This should stay sensible when the remaining time is overwritten directly. Existing members, cooldown timing and event messages must not change.

UseCommand accepts an optional cool time. Any negative argument restarts the configured mCoolTimeMs, and zero or a positive value is written straight into mReuseCounterMs for that use only. In the second case the override value survives nowhere else. As soon as Countdown takes its first bite out of the counter, the length the cooldown started with is gone.

That matters to anything that draws a cooldown. The battle command button reads CoolTimeMs from this state when it handles a command that is not ready, probably to drive its cool gauge. With the default restart, the configured time and the real length agree. With an override they do not, and the state offers no way to notice the difference.

Take a command configured at 3000 ms and call UseCommand(1000). Under the present lines mReuseCounterMs becomes 1000 while the configured time stays 3000, so remaining over configured is one third and the gauge looks two thirds done at the moment of use. After Countdown(400) the counter is 600, which reads as 80 percent done when the true figure is 40 percent. With UseCommand(5000) the ratio starts at about 1.67, and it stays above one until 2000 ms have drained.

The obvious cheap answer is to make CoolTimeMs return the override while it runs. I reject that because CoolTimeMs means the configured recast time and callers already read it that way. Changing its value for some uses would alter what they get today. A separate reading of the running interval leaves that meaning alone and lets a gauge move over when it suits.

So I record the length beside the counter whenever a cooldown starts, and expose three readings: ReuseLengthMs, ReuseElapsedMs and ReuseProgress. Set and UseCommand both start the counter, so both go through one private helper, StartReuseCount, which writes the counter and the length together. That way neither path can start a cooldown and forget its length. The counter receives exactly the values it receives now.

With the new lines, UseCommand(1000) on the 3000 ms command gives a length of 1000, an elapsed time of 0 and a progress of 0. After Countdown(400) the length is still 1000, elapsed is 400 and progress is 0.4. UseCommand(5000) gives a length of 5000 and also begins at 0, so no reader ever sees a fraction outside the range from 0 to 1.

The awkward part is that mReuseCounterMs is a public field and other code writes it. The room's sync handling assigns the received reuseCounterMs to it, and another path calls UseCommand(-1) and then sets the field to 0. Turning the field into a property with a setter would catch those writes, but it would break any ref use and would still not know the intended length. I keep the field as it is and make the length reading tolerate outside writes.

The rule for that is short. If the command is ready, no interval is running and the length is 0. Otherwise the recorded length is used, or the configured cool time when nothing is recorded, and in either case the result is never smaller than the counter itself. So if a recorded length is 1000 and a sync pushes the counter to 1010, the length reads 1010 and progress reads 0. Falling back to the configured 3000 there would make the gauge leap to about two thirds.

An upward write also has to stick. If the getter only took the larger value on the fly, a counter written as 2800 over a recorded 1000 would give a length that shrinks along with the counter, and progress would sit at 0 until the counter dropped below 1000. Countdown therefore settles the length before it drains: it stores what the getter reports, 2800 in this case, and then subtracts. After a further 700 ms the counter is 2100, the length is still 2800 and progress is 0.25.

The same settling step drops a stale record, because the getter reports 0 once the counter is at zero or below. I also clear the record at the point where Countdown clamps the counter to 0, so a value written right after a cooldown finishes is not measured against the previous override. One narrow case remains: a direct write of 0 followed by another direct write with no Countdown between them still uses the old record. That is acceptable, since the next natural finish or UseCommand puts it right.

When the command is ready, progress is 1 while length and elapsed are both 0. The fraction needs its own answer there, because 0 over 0 has no useful value and a full gauge is what a ready command should show. Elapsed is 0 because there is no interval to be inside. When the command is not ready the counter is above zero and the length is at least as large, so the division is safe.

The sync message from GetEventCommandStateSync carries the command number and the remaining time, and I leave it that way because its shape is shared with the receiving side. The consequence is that a receiver holding no recorded length measures against the configured cool time, just as it must today. If it has started the same cooldown through UseCommand, the recorded length is used. I make the comment there say so, since it now matters to readers of the progress value.

Init has to clear the new record along with the counters, otherwise a recycled object would keep a length from its previous life. Set needs no extra reset, because both of its branches go through the helper: a ready command records 0, and one created not ready records its full cool time. The file's opening comment also gains a sentence on the recorded length.

A test should pin down the default restart, a shorter and a longer override, and an override of 0, which leaves the command ready with progress 1. It should also write mReuseCounterMs directly, above and below the recorded length and after a finished cooldown, and check that progress stays between 0 and 1 and does not move backwards as Countdown runs. Finally it should assert that ReuseCounterMs, IsReady and CoolTimeMs give the same values as before in each of those cases.

@@ -2,7 +2,9 @@
  * Tracks one battle command: its identifiers, whether it may be used, and two millisecond
  * countdowns, one until it can be reused and one until it can be selected. Set fills it from
  * CommandStateSetData and the master command table. Countdown drains both counters by a given
- * number of milliseconds, and UseCommand restarts the reuse countdown. The two Get methods copy
+ * number of milliseconds, and UseCommand restarts the reuse countdown. The full length of the
+ * running reuse countdown is remembered next to its counter, so that elapsed time and progress
+ * are right even when a use overrides the configured cool time. The two Get methods copy
  * parts of the state into event messages. Init clears everything when the object is recycled,
  * while Set, Release and Init pass through to ReuseObject.
  */
@@ -97,6 +99,66 @@
             get { return this.mReuseCounterMs; }
         }
 
+        /// <summary>進行中の再使用インターバルの全長の記録(ms) 0以下は記録なし</summary>
+        private int mReuseLengthMs = 0;
+
+        /// <summary>進行中の再使用インターバルの全長(ms) 使用可能なら0</summary>
+        public int ReuseLengthMs
+        {
+            get
+            {
+                // A ready command has no running interval, whatever was recorded before.
+                if (this.IsReady)
+                {
+                    return 0;
+                }
+
+                // mReuseCounterMs can be written from outside without a length being recorded; the
+                // configured cool time is the best guess then.
+                int lengthMs = this.mReuseLengthMs;
+                if (lengthMs <= 0)
+                {
+                    lengthMs = this.mCoolTimeMs;
+                }
+
+                // Example: a recorded length of 1000 with the counter overwritten to 1010 gives
+                // 1010, so the remaining time never exceeds the length.
+                if (lengthMs < this.mReuseCounterMs)
+                {
+                    lengthMs = this.mReuseCounterMs;
+                }
+                return lengthMs;
+            }
+        }
+
+        /// <summary>進行中の再使用インターバルの経過時間(ms) 使用可能なら0</summary>
+        public int ReuseElapsedMs
+        {
+            get
+            {
+                if (this.IsReady)
+                {
+                    return 0;
+                }
+                return this.ReuseLengthMs - this.mReuseCounterMs;
+            }
+        }
+
+        /// <summary>再使用可能までの進行度(0.0～1.0) 使用可能なら1.0</summary>
+        public float ReuseProgress
+        {
+            get
+            {
+                // Without a running interval the length is 0, so the ready case must be answered
+                // before dividing. Otherwise the length is at least the counter, which is above 0.
+                if (this.IsReady)
+                {
+                    return 1.0f;
+                }
+                return (float)this.ReuseElapsedMs / this.ReuseLengthMs;
+            }
+        }
+
         /// <summary>選択可能までのインターバル</summary>
         public int mWaitCounterMs = 0;
 
@@ -120,6 +182,7 @@
             this.mCommandType = 0;
             this.mCoolTimeMs = 0;
             this.mReuseCounterMs = 0;
+            this.mReuseLengthMs = 0;
             this.mWaitCounterMs = 0;
             this.mIsUseEffective = false;
             this.mIsUse = false;
@@ -151,14 +214,14 @@
             //準備が出来ている状態で作られたならば再使用カウンターは0
             if (setData.isReady)
             {
-                this.mReuseCounterMs = 0;
+                this.StartReuseCount(0);
             }
 			//準備が出来ていない状態で作られたならばフルのカウンター
             else
             {
                 // Example: coolTime 3000 with isReady false starts the counter at 3000, so IsReady
                 // stays false until 3000 ms have been counted down.
-                this.mReuseCounterMs = this.mCoolTimeMs;
+                this.StartReuseCount(this.mCoolTimeMs);
             }
 
             base.Set();
@@ -176,6 +239,11 @@
         /// <param name="countMs">countdownするミリ秒数</param>
         public void Countdown(int countMs)
         {
+            // Settle the length before draining. If the counter was overwritten with more than the
+            // recorded length, the larger value is kept from here on instead of shrinking together
+            // with the counter; if the command is ready, an old record is dropped.
+            this.mReuseLengthMs = this.ReuseLengthMs;
+
             //再使用可能へのカウンター消化
             if (this.mReuseCounterMs > 0)
             {
@@ -186,6 +254,9 @@
                 if (this.mReuseCounterMs <= 0)
                 {
                     this.mReuseCounterMs = 0;
+                    // The interval is over, so a counter written later must not be measured
+                    // against its length.
+                    this.mReuseLengthMs = 0;
                 }
             }
             //選択可能へのカウンター消化
@@ -203,12 +274,24 @@
             // ready at once.
             if (coolTimeMs <= -1)
             {
-                this.mReuseCounterMs = this.mCoolTimeMs;
+                this.StartReuseCount(this.mCoolTimeMs);
             }
             else
             {
-                this.mReuseCounterMs = coolTimeMs;
-            }
+                // Example: coolTimeMs 1000 on a command configured with 3000 makes ReuseLengthMs
+                // 1000 for this use, while CoolTimeMs still reports 3000.
+                this.StartReuseCount(coolTimeMs);
+            }
+        }
+
+        /// <summary>再使用カウンターを開始し、その全長を記録する</summary>
+        /// <param name="lengthMs">再使用可能になるまでのミリ秒数(0なら即使用可能)</param>
+        private void StartReuseCount(int lengthMs)
+        {
+            // Counter and length are always written together here, so a countdown started by this
+            // class never runs against the length of an earlier one.
+            this.mReuseCounterMs = lengthMs;
+            this.mReuseLengthMs = lengthMs;
         }
 
         /// <summary>Event通信クラスに持ち込む</summary>
@@ -245,7 +328,9 @@
 
             instance.commandNumber = this.mCommandNumber;
             // Only the command number and remaining reuse time are sent, so this message carries
-            // cooldown progress rather than the command definition.
+            // the state of the cooldown rather than the command definition. The length of the
+            // running interval is not part of it: a receiver that has no length recorded for the
+            // command measures ReuseProgress against its configured cool time.
             instance.reuseCounterMs = this.ReuseCounterMs;
 
             return instance;
